Handler factories are registered and looked up by class name alone, so two EC schemas that each define a class with the same name cannot have different handlers: whichever registration comes last serves both. An extension that only cares about its own schema silently takes over another schema's class. It should be possible to register a query, relationship, operation or view factory for a class in one particular schema, and have that entry preferred over a name-only one. Existing name-only registrations must keep applying to that class in every schema, exactly as today.

The registries are dictionaries keyed by a bare class name, and the comment on the fields says so outright: the name is stored without its schema. The walk in GetRegisteredClassFactory asks only whether handlers contains currClass.Name, and the first pass in CreateViewRetriever asks only whether m_viewHandlers contains navNode.Key.ClassName. Neither place lets the schema influence the answer, although an EC class name is only unique inside its schema.

Take two schemas, Plant and Survey, that both define a class Pump. One extension registers factory A under "Pump" and another later registers factory B under "Pump". Under the present lines there is one slot, so B displaces A, and a query on the Plant class finds "Pump" in the dictionary and gets B. The author of B has no way to say that only the Survey class was meant. Nothing fails at registration time either; the wrong handler simply runs.

What I want is a second, narrower kind of entry. With the new lines, the Plant extension registers schema "Plant", class "Pump" and factory A, which is stored under "Plant:Pump", and the Survey one is stored under "Survey:Pump" with B. The walk on the Plant class now builds "Plant:Pump" first, finds A and returns it; the Survey class finds B. If a third factory C sits under plain "Pump", it still serves a Pump from any other schema, because the bare name is tried whenever the qualified one misses.

I considered a separate set of dictionaries for the schema-specific entries, or a key type made of two strings. The first would mean a second dictionary beside every registry and touching everything that reads them, and the second would mean touching the declared type of every registry and everything that reads or seeds them, for no gain in behaviour. A joined string key fits the dictionaries as they are. The colon should be safe as a separator because EC class names are, as far as I know, plain identifiers, so a bare name should never look like a qualified one. The joining happens only in QualifyClassName, so registration and lookup cannot drift apart in how they spell the key.

I also considered documenting "Schema:Class" as a string that callers may pass to the existing registration methods. That would need less code, but it turns the separator into something every extension has to spell correctly, and a typo would just produce an entry that never matches. Overloads that take the schema name as its own argument are clearer. They have three parameters where the existing calls pass two, so a call such as the one registering "DMSDocument" with a view retriever factory still binds to the method it binds to now.

The order of precedence needs a decision. At each class in the chain I try the schema entry, then the bare entry, and only then climb to the base. The alternative is to look for a schema entry along the whole chain before considering any bare one. That would let an entry on a distant base beat a bare entry on the class itself, which contradicts the rule that the nearest class wins. Keeping both checks inside one step of the walk preserves that rule, and each base is checked against its own schema, not the schema of the class the walk started from.

The view path needs its own attention, because CreateViewRetriever does not start with the walk. It first makes an exact match on the node key and returns as soon as it finds a factory. If only the walk learned about schemas, a bare view entry would be hit in that first pass and a schema-specific one would never get a chance. So the first pass has to use the same two-step lookup, with the schema name taken from navNode.Key. It already returns early on a non-null factory, and that stays.

A concrete view case shows that today's callers are unaffected. The view initializer registers "DMSDocument" by bare name. For a node key with class "DMSDocument" and some schema name, the present line finds the bare entry and uses it. The new lookup first asks for the schema name joined to "DMSDocument", finds nothing because nobody has registered such a name, and then asks for "DMSDocument" and gets the same factory. The only extra cost is one string join, since the present line already probes the dictionary twice, once in ContainsKey and once in the indexer.

Missing schema names have to be harmless. A node key may carry no schema name, and a class object may conceivably not be attached to a schema, so the walk passes null in that case instead of dereferencing Schema. QualifyClassName returns the bare name when the schema name is null, which makes both probes ask the same question and gives exactly the present answer. The same rule means that registering with a null schema name behaves as a name-only registration, not as an unreachable entry.

The return value of the new registration methods deserves a clear statement, since wrapped factories chain onto what a registration gives back. They hand their joined key to the existing two-argument methods, so they return whatever was registered earlier for that same schema and class, or null. They do not return a bare entry that the new one now takes precedence over, because that entry has not been replaced and still serves other schemas. A wrapper that wants to delegate to it should look it up before registering, and the summary on the overload says so.

The lookup of a view factory by string, just above the new overloads, keeps reading only the name it is given, so a bare name there does not find a schema-specific entry. I leave that alone, as its contract is an exact match. The comments that describe the keys as bare names, and the description of the walk, do become wrong and have to be brought in line.

Tests should pin down a few things for each registry: two schemas with the same class name get their own factories; a bare entry still serves a schema without its own; a bare entry on a derived class beats a schema entry on its base; and a base in another schema is matched under its own schema name. For views, a test should also hold both a bare and a schema entry for one class and check that the node key picks the schema one. Registering twice for one schema and class should return the first factory.

@@ -3,7 +3,8 @@
  * query, relationship, operation and view handlers for an EC class. The constructor seeds the
  * built-in entries. GetInstance creates the instance once and announces it through an
  * extensibility event so other code can add its own factories. A lookup matches the class name,
- * then climbs the base class chain while each class has exactly one base, and otherwise falls back
+ * first within its schema and then by the bare name, then climbs the base class chain while each
+ * class has exactly one base, and otherwise falls back
  * to a default factory. Registering a name replaces any earlier entry and returns it, which is how
  * the wrapped factories chain onto what they replace.
  */
@@ -45,7 +46,8 @@
     #region Construction
 
     /// <summary>
-    /// Each registry maps a bare EC class name, without its schema, to the factory for that class;
+    /// Each registry maps an EC class name to the factory for that class. The name is either bare,
+    /// which covers the class in every schema, or joined to one schema name by QualifyClassName;
     /// a class with no entry on itself or its inherited chain gets the matching default below.
     /// </summary>
     private Dictionary<string, IQueryRequestHandlerClassFactory> m_queryHandlers;
@@ -100,8 +102,28 @@
     #endregion
 
     /// <summary>
-    /// Walks from classInfo up the inheritance chain and returns the first factory registered under
-    /// a class name. Example: a class whose only base is DMSDocument and which has no entry of its
+    /// Builds the registry key for a class in one particular schema. Without a schema name the key
+    /// is the bare class name.
+    /// </summary>
+    private static string QualifyClassName ( string schemaName, string className )
+    {
+      return ( null == schemaName ) ? className : schemaName + ":" + className;
+    }
+
+    /// <summary>
+    /// Looks up a single class, without its bases: an entry for the given schema wins over an entry
+    /// for the bare class name. Returns false if there is neither.
+    /// </summary>
+    private static bool TryFindClassFactory<T> ( Dictionary<string,T> handlers, string schemaName, string className, out T handler )
+    {
+      return handlers.TryGetValue ( QualifyClassName ( schemaName, className ), out handler )
+        || handlers.TryGetValue ( className, out handler );
+    }
+
+    /// <summary>
+    /// Walks from classInfo up the inheritance chain and returns the first factory registered for
+    /// a class, trying each class within its own schema before trying its bare name.
+    /// Example: a class whose only base is DMSDocument and which has no entry of its
     /// own misses on the first pass, currClass becomes DMSDocument, and the document query factory
     /// is returned. A null classInfo, or a chain with no match, returns defaultHandler.
     /// </summary>
@@ -113,8 +135,11 @@
       {
         do 
         {
-          if ( handlers.ContainsKey ( currClass.Name ))
-            return handlers[currClass.Name];
+          string schemaName = ( null != currClass.Schema ) ? currClass.Schema.Name : null;
+          T handler;
+
+          if ( TryFindClassFactory<T> ( handlers, schemaName, currClass.Name, out handler ) )
+            return handler;
           // Only single inheritance is followed; a class with zero or two or more bases ends the
           // walk here.
           currClass = ( currClass.BaseClasses!=null && ( currClass.BaseClasses.Length==1 ) ) ? currClass.BaseClasses[0] : null;
@@ -264,6 +289,45 @@
         return m_viewHandlers.ContainsKey(className) ? m_viewHandlers[className] : null;
     }
 
+    #region Registration for one schema
+
+    /// <summary>
+    /// Registers a query factory for a class in one schema only; it takes precedence over an entry
+    /// for the bare class name. Returns the factory registered earlier for the same schema and
+    /// class, or null. A bare entry is not replaced and not returned, so a factory that wants to
+    /// delegate to it has to look it up before registering.
+    /// </summary>
+    public IQueryRequestHandlerClassFactory RegisterQueryClassFactory ( string schemaName, string className, IQueryRequestHandlerClassFactory handler )
+    {
+      return RegisterQueryClassFactory ( QualifyClassName ( schemaName, className ), handler );
+    }
+
+    /// <summary>
+    /// Same rule for the relationship class of one schema.
+    /// </summary>
+    public IRelationshipRequestHandlerClassFactory RegisterRelationshipClassFactory ( string schemaName, string className, IRelationshipRequestHandlerClassFactory handler )
+    {
+      return RegisterRelationshipClassFactory ( QualifyClassName ( schemaName, className ), handler );
+    }
+
+    /// <summary>
+    /// Same rule for operation executors.
+    /// </summary>
+    public IOperationsExecutorClassFactory RegisterExecutorClassFactory ( string schemaName, string className, IOperationsExecutorClassFactory handler )
+    {
+      return RegisterExecutorClassFactory ( QualifyClassName ( schemaName, className ), handler );
+    }
+
+    /// <summary>
+    /// Same rule for view retrievers.
+    /// </summary>
+    public IViewRetrieverClassFactory RegisterViewRetrieverClassFactory ( string schemaName, string className, IViewRetrieverClassFactory handler )
+    {
+      return RegisterViewRetrieverClassFactory ( QualifyClassName ( schemaName, className ), handler );
+    }
+
+    #endregion
+
     public IViewRetrieverClassFactory GetRegisteredViewRetrieverClassFactory ( IECClass classInfo )
     {
       return GetRegisteredClassFactory<IViewRetrieverClassFactory> ( m_viewHandlers, classInfo, m_defaultViewRetriever );
@@ -379,11 +443,12 @@
 
     public IViewRetriever CreateViewRetriever ( VMNavigation.NavNode navNode, GetViewData getViewData )
     {
-      // first try name without schema
+      // first try the names in the node key, within the schema and then without it
       string className = navNode.Key.ClassName;
-      // The first pass matches the bare class name exactly, with no inheritance walk, and wins
-      // whenever it finds an entry.
-      IViewRetrieverClassFactory factory = m_viewHandlers.ContainsKey(className)?m_viewHandlers[className]:null;
+      // The first pass matches the class itself, with no inheritance walk, and wins whenever it
+      // finds an entry.
+      IViewRetrieverClassFactory factory;
+      TryFindClassFactory<IViewRetrieverClassFactory> ( m_viewHandlers, navNode.Key.SchemaName, className, out factory );
       
       if (null != factory)
         return factory.Create ( getViewData );
